The two read-only properties that derive their answer from a currency's short name, Symbol and IsPreciousMetal, are harder to read than their rules deserve. Symbol overwrites a single variable that serves as both the code and the result, and IsPreciousMetal counts regex captures to answer a yes/no question. Simplify both so each rule is plain at a glance. Results for every short name must stay exactly as they are.

Symbol and IsPreciousMetal both classify a currency by its ShortName, and both take a detour to do it. Symbol copies ShortName into sRetVal, switches on sRetVal, and overwrites that same variable inside braced cases that each end in a break. The name promises a return value, yet at the switch it holds the input code. The rule that an unknown code comes back unchanged is never written as a branch; it only follows from no case having matched. IsPreciousMetal asks for a full match object and then checks that its Captures.Count is above zero, so its comment has to explain how captures behave even after the reader learns that the question is simply whether there is a digit.

For Symbol I keep the switch and let each case return its sign directly, with a default that returns the short name. The local then only ever holds the code, so I call it sShortName. A static dictionary would also work, but three fixed entries do not justify another field and a lookup with its own fallback, and a dictionary lookup would reject a null key where the switch simply falls through. A switch expression would be shorter still, but it depends on a newer language version, which I would have to check for this project; the plain statement carries no such question.

For IsPreciousMetal, Regex.IsMatch is the library call that answers exactly this question. The pattern can shrink from \d+ to \d, because one digit is enough to decide and the length of the run is never used. I stay with the regex rather than a character test, so the set of characters counted as digits is unchanged and a null input is still rejected with the same kind of exception. The comment about captures would become false, so it has to be reworded along with the call.

The values show the equivalence. With "EUR", the present Symbol sets sRetVal to "€", breaks and returns it; the new one returns "€" from the case. With "GBP", nothing matches today and "GBP" comes back; afterwards the default returns "GBP". One caller builds a currency with the short name "<не задано>", and that text also passes through Symbol untouched both ways. For "A98", the present IsPreciousMetal finds "98" as one capture and gives true, while the new call stops at the "9" and gives true. For "USD" there are zero captures today and no match afterwards, so both give false.

Each getter still reads ShortName exactly once, which matters because that read may load the object. Property names and types stay put, so derived classes such as RTerminalCurrency are unaffected. A test should pin the three signs, an unlisted code, an empty and a null short name for Symbol, and for IsPreciousMetal a code with digits, one without, and the empty string, which gives false.

@@ -113,31 +113,22 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                string sRetVal = this.ShortName;
+                string sShortName = this.ShortName;
 
                 // Maps three codes to currency signs, and any other code, including an empty one,
                 // comes back unchanged: "EUR" gives "€", but "GBP" stays "GBP". Reading ShortName
                 // first may load the object.
-                switch (sRetVal)
+                switch (sShortName)
                 {
                     case "RUR":
-                        {
-                            sRetVal = "₽";
-                            break;
-                        }
+                        return "₽";
                     case "EUR":
-                        {
-                            sRetVal = "€";
-                            break;
-                        }
+                        return "€";
                     case "USD":
-                        {
-                            sRetVal = "$";
-                            break;
-                        }
+                        return "$";
+                    default:
+                        return sShortName;
                 }
-
-                return sRetVal;
             }
         }
 
@@ -233,10 +224,10 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                // True when the short name contains at least one digit: "A98" gives a successful
-                // match with one capture, while "USD" gives a failed match with none. ShortName is
-                // read through its getter, so this may load the object.
-                return Regex.Match(ShortName, @"\d+").Captures.Count > 0;
+                // True when the short name contains at least one digit: "A98" gives true, while
+                // "USD" gives false. ShortName is read through its getter, so this may load the
+                // object.
+                return Regex.IsMatch(ShortName, @"\d");
             }
         }
 
